Changing several settings of a live database connection announces each property the moment it is set. A listener that reacts to the new file name can therefore still read the old delimiter or data column, and it reacts again for every further setting. Callers need a way to change a group of settings as one step: listeners hear nothing until the group is complete, then hear once, in a fixed order, about each property whose value really differs, including MustExist. Groups may nest. Settings changed outside a group must notify immediately, exactly as now.

The connection announces its settings one at a time. NotifyPropertyChange raises PropertyChanged straight away, with the name of the calling property, and nothing in it can wait. For a single setting that is right. For a group of settings that only make sense together, it exposes every state between the old configuration and the new one.

Take a connection with a blank file, the delimiter "," and the data column "Id", and a caller who wants "lots.csv", ";" and "Code". If the caller sets them in that order, listeners hear DatabaseFile, MustExist, Delimiter and DataColumn, four separate events. During the first one the file is already "lots.csv" while the delimiter is still "," and the column still "Id". A listener that reads the object then sees a combination nobody asked for.

The comment on NotifyPropertyChange says RepeatDatabase.OnSettingsChanged matches the names against the properties it mirrors, so at least one listener acts on individual names. Whether it does costly work on each one is something I still have to check. The intermediate states exist either way, because the event is raised before the caller gets to its next assignment.

Reordering the assignments in callers does not solve this. Whichever property goes last, the earlier ones have already been announced with the later ones stale. The object itself has to know that more changes are coming, so the remedy belongs here, next to the event. I give it a BeginUpdate method that returns an IDisposable, which lets a caller wrap the assignments in a using block.

I prefer a disposable scope to a public begin and end pair because a forgotten or skipped end would leave the connection silent for good. With using, the end also runs when an assignment or the code between assignments throws. The settings made up to that point have really been applied, so announcing them is correct: the scope groups notifications and does not roll anything back.

While a scope is open, NotifyPropertyChange could collect the names it is given and replay them later. That is simple, but it reports too much. If the delimiter goes from ";" to "," and back to ";", a list of names still contains Delimiter although listeners would find the value they already had. The same happens to MustExist when the file is set and then blanked again.

So I compare values instead. When the outermost scope opens, ReadSettings captures every announced property with its name. When it closes, the same method runs again and the two lists are compared entry by entry with object.Equals, which copes with null strings and with the boxed bool, int and enum values. In the delimiter example the present code raises two events; inside a scope the new code raises none.

For the first example, closing the scope raises DatabaseFile, MustExist, DataColumn and Delimiter, each once, and all three settings are already in place when the first event goes out. The order is that of the list in ReadSettings, not that of the assignments. I place MustExist directly after DatabaseFile, since the header comment describes it as a second notification following from a file change.

Nesting is handled with a counter. Only the transition from zero takes the starting values, and only the return to zero announces anything, so a helper that opens its own scope inside a larger one does not release events early. The scope object clears its reference to the connection before ending, so disposing it twice counts once and cannot drive the counter below zero.

Listeners may react by changing settings themselves. EndUpdate therefore works on local copies of both lists and clears the stored one before raising anything, so a handler can open and close a fresh scope without disturbing the loop. It also raises PropertyChanged directly, not through NotifyPropertyChange, so a handler that leaves a scope open cannot swallow the rest of the announcements. A property changed by a handler may be announced twice, which is harmless.

Equality limits how I store the state. Equals compares public instance properties through the reflection helper, so a public property such as an "is updating" flag would make two connections with identical settings unequal merely because one is mid-update. The counter and the captured values are private fields for that reason, and the only public addition is a method.

Outside a scope the counter is zero, the new check in NotifyPropertyChange falls through, and the same event is raised at the same moment as today. Callers that create connections with an object initialiser or a plain constructor call therefore need no change. Code that holds a connection only as IDatabaseZoneSetting probably has to reach the concrete type to open a scope; I leave that interface alone.

There are two limits I accept. ReadSettings has to gain an entry whenever a new announced property is added, otherwise a change to it inside a scope would go unreported; I say so in its comment. The counter is also not synchronised, so opening scopes on one connection from several threads is not supported, and I do not want to suggest otherwise by adding a lock around event handlers.

A test should subscribe to a connection, set file, delimiter and column inside a scope, and check that nothing arrives before disposal, that the names then arrive once each in the listed order, and that the handler reads the final delimiter on the first event. Further cases should cover a value set and restored, a nested scope, a scope disposed twice, an exception thrown inside the using block, and a plain assignment that still notifies at once.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable settings of one VDP code database connection and raises PropertyChanged,
- * named after the calling property, whenever a setter actually changes a value. Some setters
+ * named after the calling property, whenever a setter actually changes a value; while a scope from
+ * BeginUpdate is open it waits and reports each changed property once at the end. Some setters
  * normalise their input first: a null alias becomes empty, a null delimiter becomes a semicolon
  * and a longer delimiter is cut to its first character. MustExist is derived from DatabaseFile, so
  * a file change between blank and non-blank raises a second notification for MustExist.
@@ -8,6 +9,8 @@
  * and returns either this object or the connection that service gives back for the same alias.
  */
 using AuxiliaryFunctions;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using JalbeNix.ServiceRegistry;
@@ -43,6 +46,15 @@
         private string m_OutputDirectory = string.Empty;
         private string m_IgnoreCode = string.Empty;
 
+        /// <summary>
+        /// Number of open BeginUpdate scopes; notifications are held back while it is above zero.
+        /// </summary>
+        private int m_UpdateDepth;
+        /// <summary>
+        /// Settings as they were when the outermost scope was opened; null while none is open.
+        /// </summary>
+        private List<KeyValuePair<string, object>> m_SettingsBeforeUpdate;
+
         public DatabaseConnection()
         {
         }
@@ -66,6 +78,67 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Groups several setting changes into one step: PropertyChanged stays silent until the
+        /// returned scope is disposed and is then raised once for each property whose value
+        /// differs from before. Scopes may be nested; only the outermost one raises the events.
+        /// Disposing never reverts a setting.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                m_SettingsBeforeUpdate = ReadSettings();
+            }
+            m_UpdateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Local copies, because a handler may open a new scope while the events are raised.
+            List<KeyValuePair<string, object>> before = m_SettingsBeforeUpdate;
+            List<KeyValuePair<string, object>> after = ReadSettings();
+            m_SettingsBeforeUpdate = null;
+
+            for (int i = 0; i < before.Count; i++)
+            {
+                if (!object.Equals(before[i].Value, after[i].Value))
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs(before[i].Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every property that raises PropertyChanged, in the order in which EndUpdate
+        /// reports them; a new notifying property has to be added here as well.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ReadSettings()
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>(nameof(DatabaseAlias), DatabaseAlias),
+                new KeyValuePair<string, object>(nameof(DatabaseFile), DatabaseFile),
+                new KeyValuePair<string, object>(nameof(MustExist), MustExist),
+                new KeyValuePair<string, object>(nameof(OutputDirectory), OutputDirectory),
+                new KeyValuePair<string, object>(nameof(DataColumn), DataColumn),
+                new KeyValuePair<string, object>(nameof(Escape), Escape),
+                new KeyValuePair<string, object>(nameof(LoadOn), LoadOn),
+                new KeyValuePair<string, object>(nameof(Delimiter), Delimiter),
+                new KeyValuePair<string, object>(nameof(IgnoreIgnoreCode), IgnoreIgnoreCode),
+                new KeyValuePair<string, object>(nameof(IgnoreCode), IgnoreCode),
+                new KeyValuePair<string, object>(nameof(MaxOccurences), MaxOccurences),
+                new KeyValuePair<string, object>(nameof(AllZonesEqual), AllZonesEqual)
+            };
         }
 
         public string DatabaseAlias 
@@ -284,9 +357,14 @@
         /// <summary>
         /// CallerMemberName supplies the calling property's name, which
         /// RepeatDatabase.OnSettingsChanged matches against nameof of the properties it mirrors.
+        /// Does nothing while an update scope is open; EndUpdate reports the change instead.
         /// </summary>
         private void NotifyPropertyChange([CallerMemberName] string propertyName = "")
         {
+            if (m_UpdateDepth > 0)
+            {
+                return;
+            }
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -297,6 +375,29 @@
         public override bool Equals(object obj)
         {
             return Reflection.PublicInstancePropertiesEqual(this, obj as DatabaseConnection);
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate call when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private DatabaseConnection m_Connection;
+
+            public UpdateScope(DatabaseConnection connection)
+            {
+                m_Connection = connection;
+            }
+
+            public void Dispose()
+            {
+                if (m_Connection != null)
+                {
+                    DatabaseConnection connection = m_Connection;
+                    m_Connection = null;
+                    connection.EndUpdate();
+                }
+            }
         }
 
         /// <summary>
